The six log setting calls (get and set for log enabled, log delay and log delay mode) each repeat the same long nested block. It checks the reader error code, then the timeout, then the result flag and, for reads, the payload length, and publishes a status and glow state at every step. Only the command name and the decoding of the reply differ. The copies can drift apart in message text, check order or glow handling. Adding the next reader setting means pasting yet another copy. I want one shared path for sending a command and judging its reply. Every status text, glow state, check order and decoded value must stay exactly as it is today.

Each of the six tasks (GetLogEnabledTask, SetLogEnabledTask, GetLogDelayTask, SetLogDelayTask, GetLogDelayModeTask, SetLogDelayModeTask) calls ReaderFunctions.AccessManagerTask with its command, the optional data and -1, -1. It then runs the same ladder of checks. If ReaderErrorCode is not NOERROR, it publishes Name, the command name and the translated reader error code as an Error status, and sets the glow to Error. Otherwise, if Timeout is not false, it publishes the Timeout resource. Otherwise, if ResultFlag is not NOERROR, it publishes the translated result flag. For the three reads there is one more step: if ResultData is too short, it publishes NoData. Only when every check passes does the task decode the payload, publish the Successful resource as Info, and set the glow to OK.

The status text always has the shape Name + ": " + command + ": " + detail. The command part is always spelled exactly like the ReaderFunctions.EnumAccessManager member being sent: GetLogEnabled, SetLogDelayMode and so on. That makes the command name derivable from the command value. A shared routine can build the prefix once from command.ToString(), so it cannot drift from the command actually sent. A typo in one of six copies would quietly put the wrong name into the status bar, and that is exactly the drift I want to rule out.

The differences between the tasks are small. The reads need a minimum payload length: more than 0 bytes for log enabled and more than 3 bytes for the two 32-bit values. The reads also need a decoding step that runs on success. Every task writes its own glow state property. I plan one private routine. It takes the command, the data, a minimum payload length (0 meaning no length check), an optional callback that receives the payload, and a callback that stores the glow state. The caller still owns its glow property and its decoding. The routine owns the sequence and the messages.

Order matters here, and the present code is consistent about it. On success the value is decoded and stored first, then the Info status is published, then the glow is set to OK. GetLogDelayTask assigns LogDelay before publishing. GetLogDelayModeTask assigns LogDelayMode before publishing. That is why the decoding goes in as a callback that runs before the success publish, rather than as a value the routine hands back after everything else is done. Returning the payload and letting the caller assign afterwards would be simpler to read. But it would fire the property change for LogDelay after the status and glow changes, which is a visible change in notification order. On failure the present code publishes first and sets the glow afterwards, and the routine keeps that order too.

I considered passing in a fully built success message, or the command name as a separate string. A separate name invites the same mismatch I want to remove. A full message would still leave six copies of the error ladder. I also considered collapsing the ladder into the single combined condition that GetSchemaVersionTask already uses. That form cannot tell the caller which check failed, and the status must still name the reason. Inside the routine, the ladder becomes a chain of else-if tests that fills in an error message. The first failing test wins, so the order stays reader error, timeout, result flag, payload length.

The comparisons need care. The old Timeout test is "== false" with everything else treated as a timeout. I write it as "!= false", which gives the same split whether Timeout is a plain bool or a nullable one. The payload test was "ResultData?.Length > 0" and "> 3". I express both as "ResultData?.Length >= minimumDataLength", negated, with 1 and 4 passed in. A null ResultData lifts to false, and its negation still reports NoData, as before. The length test is guarded by minimumDataLength > 0. Without that guard, a set command with a null payload would evaluate "null >= 0" as false and wrongly report NoData, where today the set tasks never look at the payload.

GetSchemaVersionTask stays outside this change. It deliberately publishes nothing and touches no glow state, and its comment says so. Forcing it through the routine would add status messages it does not produce today.

GetLogEnabledTask keeps its local logEnabled starting at null and its final assignment to LogEnabled after the call. The callback only sets the captured local from BitConverter.ToBoolean on the first byte. A failed read therefore still overwrites the displayed state with null, and the comment there stays true. SetLogEnabledTask keeps its outer check on _logEnabled. An unknown state still sends nothing, publishes nothing and leaves SetLogEnabledGlowState alone.

GetLogDelayTask keeps its behaviour of leaving LogDelay unchanged on failure, because the callback only runs on success. Its summary comment remains accurate. The little-endian assembly with a UInt32 cast on each byte before shifting moves into the callback unchanged, together with its comments. GetLogDelayModeTask likewise keeps its FirstOrDefault lookup, which yields the default element for an unknown value and still reports success.

The two set tasks for delay and delay mode keep building their 4-byte arrays exactly as now. Only the send-and-evaluate part is replaced. The comment in SetLogDelayModeTask that points to SetLogDelayTask's layout is still correct.

Take a concrete reply: GetLogDelay with no reader error, Timeout false, ResultFlag NOERROR and ResultData E8 03 00 00. Today the length test "4 > 3" passes, LogDelay becomes 1000, then the status Name + ": GetLogDelay: " + Successful is published as Info and GetLogDelayGlowState becomes OK. With the routine, the minimum of 4 is met, the callback sets LogDelay to 1000, and the same status text follows, built from the prefix and Successful, then OK. In the same sequence. Now take a three-byte reply E8 03 00. Today it fails "3 > 3" and publishes Name + ": GetLogDelay: " + NoData as Error. LogDelay keeps its old value and the glow becomes Error. The routine fails "3 >= 4" and produces the same message, the same unchanged LogDelay and the same Error glow.

Now a set command that hits a timeout. SetLogEnabled with _logEnabled true sends the single byte 01. If Timeout comes back true, the present code publishes Name + ": SetLogEnabled: " + Timeout as Error and sets SetLogEnabledGlowState to Error. The routine reaches the Timeout branch after the reader error code check passes and publishes the identical text, then the identical glow state. A reader error code other than NOERROR still wins over a simultaneous timeout, because that test comes first.

The callers keep working as they are. They invoke these tasks parameterless, except SetLogDelayModeTask, which takes the mode. The tests reach the private tasks by name through reflection. No task is renamed and no signature changes. The new routine is private and adds no dependency beyond what the file already uses. Its Action parameters come from System, which is already imported.

A test should pin down the exact status strings and glow states for each of the four failure stages and for success, for at least one read and one write. For GetLogEnabledTask it should check that LogEnabled is null after any failure. For GetLogDelayTask it should check that LogDelay keeps its previous value after a short reply. It should also confirm that a set command with a null ResultData and otherwise clean flags still reports success, which guards the minimumDataLength of 0 path.

@@ -140,52 +140,11 @@
             // keeping an earlier value.
             bool? logEnabled = null;
 
-            var result = await ReaderFunctions.AccessManagerTask(ReaderFunctions.EnumAccessManager.GetLogEnabled, null, -1, -1);
-
-            // Checks run in a fixed order: reader error code, then timeout, then result flag, then
-            // payload length. Each failure publishes its own message and sets the Error glow.
-            if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-            {
-                if (result.Timeout == false)
-                {
-                    if (result.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                    {
-                        if (result.ResultData?.Length > 0)
-                        {
-                            // Only the first byte is read; any nonzero byte gives true.
-                            logEnabled = BitConverter.ToBoolean(result.ResultData, 0);
-
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogEnabled: " + ReaderStartV3.Properties.Resources.Successful, ReaderStartV3.Classes.EnumMessageType.Info));
-
-                            GetLogEnabledGlowState = Effects.GlowBehavior.GlowState.OK;
-                        }
-                        else
-                        {
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogEnabled: " + ReaderStartV3.Properties.Resources.NoData, ReaderStartV3.Classes.EnumMessageType.Error));
-
-                            GetLogEnabledGlowState = Effects.GlowBehavior.GlowState.Error;
-                        }
-                    }
-                    else
-                    {
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogEnabled: " + ReaderStartV3.Helper.TranslateResultFlag.Translate(result.ResultFlag), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                        GetLogEnabledGlowState = Effects.GlowBehavior.GlowState.Error;
-                    }
-                }
-                else
-                {
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogEnabled: " + ReaderStartV3.Properties.Resources.Timeout, ReaderStartV3.Classes.EnumMessageType.Error));
-
-                    GetLogEnabledGlowState = Effects.GlowBehavior.GlowState.Error;
-                }
-            }
-            else
-            {
-                await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogEnabled: " + ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(result.ReaderErrorCode), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                GetLogEnabledGlowState = Effects.GlowBehavior.GlowState.Error;
-            }
+            // At least one payload byte is required; the callback runs only when every check
+            // passes. Only the first byte is read; any nonzero byte gives true.
+            await AccessManagerCommandTask(ReaderFunctions.EnumAccessManager.GetLogEnabled, null, 1,
+                resultData => logEnabled = BitConverter.ToBoolean(resultData, 0),
+                state => GetLogEnabledGlowState = state);
 
             // Assigned after all branches, so a failed read overwrites the displayed state with
             // null.
@@ -202,38 +161,7 @@
                 // A bool becomes a single byte, 1 for true and 0 for false.
                 var data = BitConverter.GetBytes(_logEnabled.Value);
 
-                var result = await ReaderFunctions.AccessManagerTask(ReaderFunctions.EnumAccessManager.SetLogEnabled, data, -1, -1);
-
-                if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-                {
-                    if (result.Timeout == false)
-                    {
-                        if (result.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                        {
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogEnabled: " + ReaderStartV3.Properties.Resources.Successful, ReaderStartV3.Classes.EnumMessageType.Info));
-
-                            SetLogEnabledGlowState = Effects.GlowBehavior.GlowState.OK;
-                        }
-                        else
-                        {
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogEnabled: " + ReaderStartV3.Helper.TranslateResultFlag.Translate(result.ResultFlag), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                            SetLogEnabledGlowState = Effects.GlowBehavior.GlowState.Error;
-                        }
-                    }
-                    else
-                    {
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogEnabled: " + ReaderStartV3.Properties.Resources.Timeout, ReaderStartV3.Classes.EnumMessageType.Error));
-
-                        SetLogEnabledGlowState = Effects.GlowBehavior.GlowState.Error;
-                    }
-                }
-                else
-                {
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogEnabled: " + ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(result.ReaderErrorCode), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                    SetLogEnabledGlowState = Effects.GlowBehavior.GlowState.Error;
-                }
+                await AccessManagerCommandTask(ReaderFunctions.EnumAccessManager.SetLogEnabled, data, 0, null, state => SetLogEnabledGlowState = state);
             }
         }
         #endregion SetLogEnabled
@@ -410,59 +338,21 @@
         /// </summary>
         private async Task GetLogDelayTask()
         {
-            var result = await ReaderFunctions.AccessManagerTask(ReaderFunctions.EnumAccessManager.GetLogDelay, null, -1, -1);
-
-            if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-            {
-                if (result.Timeout == false)
-                {
-                    if (result.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                    {
-                        if (result.ResultData?.Length > 3)
-                        {
-                            // Little-endian 32-bit value; for example E8 03 00 00 gives 1000. Any
-                            // bytes after the fourth are ignored.
-                            UInt32 logDelay = result.ResultData[0];
-
-                            // Each byte is cast to UInt32 before shifting so that a top byte of
-                            // 0x80 or more cannot make the int shift result negative.
-                            logDelay |= ((UInt32)result.ResultData[1] << 8);
-                            logDelay |= ((UInt32)result.ResultData[2] << 16);
-                            logDelay |= ((UInt32)result.ResultData[3] << 24);
-
-                            LogDelay = logDelay;
-
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogDelay: " + ReaderStartV3.Properties.Resources.Successful, ReaderStartV3.Classes.EnumMessageType.Info));
-
-                            GetLogDelayGlowState = Effects.GlowBehavior.GlowState.OK;
-                        }
-                        else
-                        {
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogDelay: " + ReaderStartV3.Properties.Resources.NoData, ReaderStartV3.Classes.EnumMessageType.Error));
-
-                            GetLogDelayGlowState = Effects.GlowBehavior.GlowState.Error;
-                        }
-                    }
-                    else
-                    {
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogDelay: " + ReaderStartV3.Helper.TranslateResultFlag.Translate(result.ResultFlag), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                        GetLogDelayGlowState = Effects.GlowBehavior.GlowState.Error;
-                    }
-                }
-                else
-                {
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogDelay: " + ReaderStartV3.Properties.Resources.Timeout, ReaderStartV3.Classes.EnumMessageType.Error));
-
-                    GetLogDelayGlowState = Effects.GlowBehavior.GlowState.Error;
-                }
-            }
-            else
-            {
-                await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogDelay: " + ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(result.ReaderErrorCode), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                GetLogDelayGlowState = Effects.GlowBehavior.GlowState.Error;
-            }
+            // At least four payload bytes are required before the callback runs.
+            await AccessManagerCommandTask(ReaderFunctions.EnumAccessManager.GetLogDelay, null, 4, resultData =>
+            {
+                // Little-endian 32-bit value; for example E8 03 00 00 gives 1000. Any
+                // bytes after the fourth are ignored.
+                UInt32 logDelay = resultData[0];
+
+                // Each byte is cast to UInt32 before shifting so that a top byte of
+                // 0x80 or more cannot make the int shift result negative.
+                logDelay |= ((UInt32)resultData[1] << 8);
+                logDelay |= ((UInt32)resultData[2] << 16);
+                logDelay |= ((UInt32)resultData[3] << 24);
+
+                LogDelay = logDelay;
+            }, state => GetLogDelayGlowState = state);
         }
         #endregion Get LogDelay
 
@@ -473,38 +363,7 @@
             // example 1000 is sent as E8 03 00 00.
             byte[] data = new byte[4] { (byte)_logDelay, (byte)(_logDelay >> 8), (byte)(_logDelay >> 16), (byte)(_logDelay >> 24) };
 
-            var result = await ReaderFunctions.AccessManagerTask(ReaderFunctions.EnumAccessManager.SetLogDelay, data, -1, -1);
-
-            if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-            {
-                if (result.Timeout == false)
-                {
-                    if (result.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                    {
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogDelay: " + ReaderStartV3.Properties.Resources.Successful, ReaderStartV3.Classes.EnumMessageType.Info));
-
-                        SetLogDelayGlowState = Effects.GlowBehavior.GlowState.OK;
-                    }
-                    else
-                    {
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogDelay: " + ReaderStartV3.Helper.TranslateResultFlag.Translate(result.ResultFlag), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                        SetLogDelayGlowState = Effects.GlowBehavior.GlowState.Error;
-                    }
-                }
-                else
-                {
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogDelay: " + ReaderStartV3.Properties.Resources.Timeout, ReaderStartV3.Classes.EnumMessageType.Error));
-
-                    SetLogDelayGlowState = Effects.GlowBehavior.GlowState.Error;
-                }
-            }
-            else
-            {
-                await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogDelay: " + ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(result.ReaderErrorCode), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                SetLogDelayGlowState = Effects.GlowBehavior.GlowState.Error;
-            }
+            await AccessManagerCommandTask(ReaderFunctions.EnumAccessManager.SetLogDelay, data, 0, null, state => SetLogDelayGlowState = state);
         }
         #endregion SetLogDelay
 
@@ -514,58 +373,19 @@
         /// </summary>
         private async Task GetLogDelayModeTask()
         {
-            var result = await ReaderFunctions.AccessManagerTask(ReaderFunctions.EnumAccessManager.GetLogDelayMode, null, -1, -1);
-
-            if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-            {
-                if (result.Timeout == false)
-                {
-                    if (result.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                    {
-                        if (result.ResultData?.Length > 3)
-                        {
-                            UInt32 logDelayMode = result.ResultData[0];
-
-                            logDelayMode |= ((UInt32)result.ResultData[1] << 8);
-                            logDelayMode |= ((UInt32)result.ResultData[2] << 16);
-                            logDelayMode |= ((UInt32)result.ResultData[3] << 24);
-
-                            // A value that matches no entry in LogDelayModes yields the default of
-                            // the element type rather than an error, and the status still reports
-                            // success.
-                            LogDelayMode = AccessManagerLogDelayModeClass.LogDelayModes.FirstOrDefault(c => ((UInt32)c.Value) == logDelayMode);
-
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogDelayMode: " + ReaderStartV3.Properties.Resources.Successful, ReaderStartV3.Classes.EnumMessageType.Info));
-
-                            GetLogDelayModeGlowState = Effects.GlowBehavior.GlowState.OK;
-                        }
-                        else
-                        {
-                            await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogDelayMode: " + ReaderStartV3.Properties.Resources.NoData, ReaderStartV3.Classes.EnumMessageType.Error));
-
-                            GetLogDelayModeGlowState = Effects.GlowBehavior.GlowState.Error;
-                        }
-                    }
-                    else
-                    {
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogDelayMode: " + ReaderStartV3.Helper.TranslateResultFlag.Translate(result.ResultFlag), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                        GetLogDelayModeGlowState = Effects.GlowBehavior.GlowState.Error;
-                    }
-                }
-                else
-                {
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogDelayMode: " + ReaderStartV3.Properties.Resources.Timeout, ReaderStartV3.Classes.EnumMessageType.Error));
-
-                    GetLogDelayModeGlowState = Effects.GlowBehavior.GlowState.Error;
-                }
-            }
-            else
-            {
-                await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": GetLogDelayMode: " + ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(result.ReaderErrorCode), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                GetLogDelayModeGlowState = Effects.GlowBehavior.GlowState.Error;
-            }
+            await AccessManagerCommandTask(ReaderFunctions.EnumAccessManager.GetLogDelayMode, null, 4, resultData =>
+            {
+                UInt32 logDelayMode = resultData[0];
+
+                logDelayMode |= ((UInt32)resultData[1] << 8);
+                logDelayMode |= ((UInt32)resultData[2] << 16);
+                logDelayMode |= ((UInt32)resultData[3] << 24);
+
+                // A value that matches no entry in LogDelayModes yields the default of
+                // the element type rather than an error, and the status still reports
+                // success.
+                LogDelayMode = AccessManagerLogDelayModeClass.LogDelayModes.FirstOrDefault(c => ((UInt32)c.Value) == logDelayMode);
+            }, state => GetLogDelayModeGlowState = state);
         }
         #endregion Get LogDelayMode
 
@@ -576,39 +396,61 @@
             // UInt32 before each shift.
             byte[] data = new byte[4] { (byte)(UInt32)logDelayMode.Value, (byte)(((UInt32)logDelayMode.Value) >> 8), (byte)(((UInt32)logDelayMode.Value) >> 16), (byte)(((UInt32)logDelayMode.Value) >> 24) };
 
-            var result = await ReaderFunctions.AccessManagerTask(ReaderFunctions.EnumAccessManager.SetLogDelayMode, data, -1, -1);
-
-            if (result.ReaderErrorCode == RRU4DotNet.tReaderErrorCode.NOERROR)
-            {
-                if (result.Timeout == false)
-                {
-                    if (result.ResultFlag == RRU4DotNet.tResultFlag.NOERROR)
-                    {
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogDelayMode: " + ReaderStartV3.Properties.Resources.Successful, ReaderStartV3.Classes.EnumMessageType.Info));
-
-                        SetLogDelayModeGlowState = Effects.GlowBehavior.GlowState.OK;
-                    }
-                    else
-                    {
-                        await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogDelayMode: " + ReaderStartV3.Helper.TranslateResultFlag.Translate(result.ResultFlag), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                        SetLogDelayModeGlowState = Effects.GlowBehavior.GlowState.Error;
-                    }
-                }
-                else
-                {
-                    await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogDelayMode: " + ReaderStartV3.Properties.Resources.Timeout, ReaderStartV3.Classes.EnumMessageType.Error));
-
-                    SetLogDelayModeGlowState = Effects.GlowBehavior.GlowState.Error;
-                }
-            }
-            else
-            {
-                await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(Name + ": SetLogDelayMode: " + ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(result.ReaderErrorCode), ReaderStartV3.Classes.EnumMessageType.Error));
-
-                SetLogDelayModeGlowState = Effects.GlowBehavior.GlowState.Error;
-            }
+            await AccessManagerCommandTask(ReaderFunctions.EnumAccessManager.SetLogDelayMode, data, 0, null, state => SetLogDelayModeGlowState = state);
         }
         #endregion SetLogDelayMode
+
+        #region AccessManagerCommand
+        /// <summary>
+        /// Sends one access manager command and evaluates the reply in a fixed order: reader error
+        /// code, then timeout, then result flag, then, only when minimumDataLength is above 0,
+        /// payload length. The first failing check publishes its own Error status and then sets the
+        /// Error glow state. On success onData runs first with the reply payload, then the success
+        /// status is published as Info and the OK glow state is set. Every status text starts with
+        /// Name and the command name, for example "Name: GetLogDelay: ".
+        /// </summary>
+        private async Task AccessManagerCommandTask(ReaderFunctions.EnumAccessManager command, byte[]? data, int minimumDataLength, Action<byte[]>? onData, Action<Effects.GlowBehavior.GlowState> setGlowState)
+        {
+            var result = await ReaderFunctions.AccessManagerTask(command, data, -1, -1);
+
+            string prefix = Name + ": " + command.ToString() + ": ";
+            string? errorMessage = null;
+
+            if (result.ReaderErrorCode != RRU4DotNet.tReaderErrorCode.NOERROR)
+            {
+                errorMessage = prefix + ReaderStartV3.Helper.TranslateReaderErrorCode.Translate(result.ReaderErrorCode);
+            }
+            else if (result.Timeout != false)
+            {
+                errorMessage = prefix + ReaderStartV3.Properties.Resources.Timeout;
+            }
+            else if (result.ResultFlag != RRU4DotNet.tResultFlag.NOERROR)
+            {
+                errorMessage = prefix + ReaderStartV3.Helper.TranslateResultFlag.Translate(result.ResultFlag);
+            }
+            else if (minimumDataLength > 0 && !(result.ResultData?.Length >= minimumDataLength))
+            {
+                // A missing payload counts as too short.
+                errorMessage = prefix + ReaderStartV3.Properties.Resources.NoData;
+            }
+
+            if (errorMessage != null)
+            {
+                await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(errorMessage, ReaderStartV3.Classes.EnumMessageType.Error));
+
+                setGlowState(Effects.GlowBehavior.GlowState.Error);
+
+                return;
+            }
+
+            // Commands that pass an onData callback always ask for a payload length above 0, so
+            // ResultData is not null here for them.
+            onData?.Invoke(result.ResultData!);
+
+            await _eventAggregator.PublishOnCurrentThreadAsync(new ReaderStartV3.Classes.StatusDataClass(prefix + ReaderStartV3.Properties.Resources.Successful, ReaderStartV3.Classes.EnumMessageType.Info));
+
+            setGlowState(Effects.GlowBehavior.GlowState.OK);
+        }
+        #endregion AccessManagerCommand
     }
 }
